Removing or renaming the chapter "" of a settings file makes that chapter disappear, although it is documented as always present and first. Entries set there later can end up in another chapter once saved. It should always remain first, merely left without entries.

The class comment promises that the chapter "" is always there and is the first of Chapters. RemoveChapter and RenameChapter do not honour that. RemoveChapter runs RemoveAll on whatever name it gets, so passing "" drops the unnamed chapter like any other. RenameChapter checks only that the old chapter exists and the new name is free, then sets Name, so renaming "" leaves no chapter of that name.

Take a file whose chapters are "" with x=1 and "A". Today RemoveChapter("") leaves just "A", and GetChapter("") finds nothing. The rebar administration passes GetChapter("") straight on, so a null there probably surfaces far from its cause. Setting x=2 in "" afterwards most likely recreates the chapter at the end of the list. Since it has no chapter line of its own, x=2 would then be saved beneath [A] and read back as an entry of "A". With the new lines the list is "" and "A" right after the removal, and x=2 stays in front. Similarly, RenameChapter("", "B") gives "B", "A" today and "", "B", "A" afterwards, with x=1 still held by "B".

I put a fresh empty chapter at index 0 in both methods. Ignoring a request to remove "" would be simpler, but its entries would survive a call that is meant to discard them. Refusing the rename would likewise take away something that works today, namely moving the unnamed entries under a name. Repairing the order only when saving would leave GetChapter("") returning null in the meantime. Renaming "" to "" needs no special care, because the check for a free new name already turns it into nothing.

Callers can notice that Chapters still contains "" after either operation, so its count is one higher than today. That is what the class comment already says, and I extend it to spell out both cases. Other names behave as before. A test should pin the order of Chapters after removing and after renaming "", that the renamed chapter keeps its entries, and that an entry set in "" after a removal is still in "" after writing and reading the file.

@@ -14,7 +14,8 @@
     ///   entry=value
     ///   	more              a line starting with a tab (or without '=') continues the value
     /// Lines starting with ';' are comments. Names are case sensitive and keep their order.
-    /// The chapter "" is always there and is the first of Chapters.
+    /// The chapter "" is always there and is the first of Chapters: it has no chapter line, so its
+    /// entries must come before all others. Removing or renaming it leaves an empty one in its place.
     /// </summary>
     public class SysFile
     {
@@ -131,17 +132,32 @@
             return chapter;
         }
 
+        /// <summary>
+        /// Removes the chapter with its entries; the chapter "" stays, without entries.
+        /// </summary>
         public void RemoveChapter(string name)
         {
             _chapters.RemoveAll(c => c.Name == name);
+            if (name == "")
+            {
+                _chapters.Insert(0, new SysFileChapter(""));
+            }
         }
 
+        /// <summary>
+        /// Does nothing when oldName is missing or newName is taken. Renaming the chapter "" gives
+        /// its entries to the new chapter and leaves "" empty.
+        /// </summary>
         public void RenameChapter(string oldName, string newName)
         {
             SysFileChapter chapter = GetChapter(oldName);
             if (chapter != null && GetChapter(newName) == null)
             {
                 chapter.Name = newName;
+                if (oldName == "")
+                {
+                    _chapters.Insert(0, new SysFileChapter(""));
+                }
             }
         }
 
